The tutorial hand always sits a fixed distance to the lower left of the point it shows. The help label already moves above its target when it would run past the bottom of the overlay box. The hand never does this. For a button near the bottom or left edge, the hand is drawn partly or fully outside the tutorial area.

I want an opt-in way to let the hand swap to the other side of its target when its normal spot would leave the box, so it still points at the same place. With the option off, nothing should change.

Today SetHandPos places the hand at pos.x - 50 and pos.y - 80, written straight from the target point. The stored box is never consulted for it. Only the help label is clamped: its x and y are held between minx/maxx and miny/maxy. It then drops 250 units below that point, or rises 250 above it when going below would pass miny. So the label already reacts to the edges of the overlay, but the hand ignores them completely.

The cause is simply that the hand's offset is a pair of literals with no edge logic. A target near the lower-left corner therefore pushes the hand outside the area the lesson uses. Take pos = (400, -900, 0) with the default box (minx 382, maxy -213, miny -931). The hand lands at (350, -980), which is left of minx and below miny. The label is clamped to x = 400 and y = -900. Since -900 - 250 = -1150 is less than -931, it goes to (400, -650). The label ends up sensibly above the target while the hand hangs off the bottom-left edge.

I want the hand to mirror to the opposite side of the target on whichever axis would leave the box. Mirroring here means two things: the position offset changes sign, and so does the hand's local scale on that axis, so the image still points at the target rather than away from it. The fingertip is probably 50 units right of and 80 units above the hand's pivot in parent units, because that is exactly what the current -50/-80 offset compensates for. Negating the scale on an axis moves the fingertip to the other side of the pivot. Placing the pivot at pos + 50 or pos + 80 on that axis then lands the fingertip on the target again. The symmetry only holds if the same distance is used in both directions, which is why I turn the 50 and 80 into fields, handOffsetX and handOffsetY. One place then defines the distance and both branches read it. Their values stay 50 and 80, so the normal placement does not move by a single unit.

I make the behaviour opt-in through a public SetHandFlip(bool) rather than turning it on by default. Existing lessons have been laid out against the current hand position. Tests that look at the tutorial object may also rely on where things sit. A lesson that wants the mirroring asks for it; every other caller gets exactly the present placement. The flag, flipHand, starts false.

The alternative the code itself suggests is to clamp the hand the way the label is clamped, pulling it back inside the box. That would be wrong for a pointer. A clamped hand keeps its orientation but no longer points at the target; it points somewhere next to it. The label can be shifted freely because it is just text near the target. The hand has to keep its geometric relation to the point it shows, and mirroring keeps that relation while clamping breaks it.

Another option would be to flip only vertically, matching what the label does. But the left edge matters just as much for the hand, because its default spot is to the left of the target. The label centres on its clamped x and never needs a horizontal flip; the hand does. So I test both axes independently: hx < minx flips horizontally, and hy < miny flips vertically. I test only the left and bottom edges, because the default offset only ever moves the hand left and down. It cannot leave the box through the right or top edge unless the target is already outside there.

Flipping scale needs the hand's original scale, so that a later call with a target in the open can put it back. I cannot read it in Awake. The scene setup assigns teacher.Hand after the component has been added, and Awake runs during AddComponent, when Hand is still unset. So the base scale is captured lazily, the first time SetHandPos runs with flipping enabled, and guarded by handScaleSaved so it is taken only once. Each later call builds the scale from that saved base with the chosen signs. A call where no flip is needed therefore restores the exact original scale, and alternating targets never compound the sign.

With flipping off, SetHandPos never touches Hand.localScale at all, not even to save it. That keeps the disabled path identical to today. If a caller turns flipping off after the hand has been mirrored, the hand would otherwise stay upside down or reversed. So SetHandFlip(false) calls RestoreHandScale. That helper writes the saved base back, and does nothing if no base was ever saved.

The early return when the hand is inactive stays first, so a hidden hand is neither moved nor rescaled. HideHand itself does not change.

Running the same target with flipping enabled: pos = (400, -900, 0) gives hx = 350, which is below minx 382. The hand moves to hx = 450 and its x scale is negated. It gives hy = -980, which is below miny -931, so hy becomes -820 and the y scale is negated. The hand sits at (450, -820), up and to the right of the target, mirrored on both axes so it still points down-left onto (400, -900). The label still goes to (400, -650); its code is untouched. The hand at y -820 and the label at y -650 do not collide because the 80 and 250 distances differ. For a target in the open, pos = (800, -500, 0), neither test fires. The hand is at (750, -580) with the saved base scale, the same position it gets today, and the label is at (800, -750).

One edge case remains. If the box is very small, the mirrored spot could cross the opposite edge. I do not try to resolve that: a hand that points correctly but overhangs a tiny box is still better than one that points wrong. A second edge case is code that changes Hand.localScale on its own after the base has been saved; with flipping on, the next SetHandPos overwrites that with the saved base. This is the price of lazy capture. I believe nothing else scales the hand, but that still has to be checked in the lessons that drive it. SetRect keeps storing left, right, top and bottom as before. The flip now reads the same minx and miny, so a lesson that narrows the box also narrows where the hand is allowed.

The doc comment on the box currently says it is for the help label only, and the comment in SetHandPos says only the label is clamped. Both become incomplete, so I reword them: the box now also decides when the hand mirrors, and the hand is mirrored, never clamped.

A test should pin down three things. With flipping off, a target near the corner still puts the hand at pos minus (50, 80) with its original scale. With flipping on, the same target puts it at pos plus (50, 80) with both scale components negated. After that, a target in the middle of the box returns the hand to the normal offset and the exact original scale. A fourth check is that SetHandFlip(false) after a mirrored placement restores the scale without moving the hand.

@@ -22,12 +22,30 @@
     Transform uiroot;
     /// <summary>
     /// Clamp box for the help label in the overlay's local coordinates; maxy is the top and miny
-    /// the bottom, both negative.
+    /// the bottom, both negative. When hand flipping is on, minx and miny also decide when the hand
+    /// moves to the other side of its target.
     /// </summary>
     float minx = 382f;
     float maxx = 1381f;
     float maxy = -213f;
     float miny = -931;
+    /// <summary>
+    /// Distance of the hand from the target point; normally the hand sits this far left of and
+    /// below it, and a flip uses the same distance on the other side.
+    /// </summary>
+    float handOffsetX = 50f;
+    float handOffsetY = 80f;
+    /// <summary>
+    /// When true, SetHandPos mirrors the hand to the other side of the target on each axis where
+    /// its normal spot would pass the left or bottom edge of the box. Off by default.
+    /// </summary>
+    bool flipHand = false;
+    /// <summary>
+    /// The hand's own local scale, saved the first time a flip is computed so that an unflipped
+    /// placement can put it back exactly.
+    /// </summary>
+    Vector3 handBaseScale = Vector3.one;
+    bool handScaleSaved = false;
 	// Use this for initialization
 	public void SetRect(float xl,float xr,float yt,float yb)
 	{
@@ -38,12 +56,55 @@
 	{
 		Hand.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Turns mirroring of the hand at the edges of the box on or off. Turning it off puts back the
+	/// hand's original scale if a flip had changed it.
+	/// </summary>
+	public void SetHandFlip(bool enable)
+	{
+		flipHand = enable;
+		if(!enable)
+			RestoreHandScale();
+	}
+	void SaveHandScale()
+	{
+		if(handScaleSaved)return;
+		handBaseScale = Hand.localScale;
+		handScaleSaved = true;
+	}
+	void RestoreHandScale()
+	{
+		if(!handScaleSaved)return;
+		Hand.localScale = handBaseScale;
+	}
 	public void SetHandPos(Vector3 pos)
 	{
 		if(!Hand.gameObject.activeSelf)return;
-		// The hand sits 50 units left of and 80 units below the target point; only the help label
-		// is clamped.
-		Hand.localPosition = new Vector3(pos.x - 50f, pos.y - 80f, pos.z);
+		// The hand sits handOffsetX units left of and handOffsetY units below the target point.
+		// The help label is clamped; the hand is never clamped, only mirrored when flipping is on.
+		float hx = pos.x - handOffsetX;
+		float hy = pos.y - handOffsetY;
+		if(flipHand)
+		{
+			SaveHandScale();
+			float sx = handBaseScale.x;
+			float sy = handBaseScale.y;
+			// Moves the hand right of the target when the left spot would pass minx, and above it
+			// when the lower spot would pass miny; the scale on that axis changes sign so the hand
+			// still points at the target.
+			if(hx < minx)
+			{
+				hx = pos.x + handOffsetX;
+				sx = -sx;
+			}
+			if(hy < miny)
+			{
+				hy = pos.y + handOffsetY;
+				sy = -sy;
+			}
+			Hand.localScale = new Vector3(sx, sy, handBaseScale.z);
+		}
+		Hand.localPosition = new Vector3(hx, hy, pos.z);
 		float x = pos.x;float y = pos.y;
 		if(x < minx)
 			x = minx;
